Several bridge calls, such as switching chip power, disabling the connection, hard reset, touch library initialisation and the TF configuration exchange, report failure only as a bare integer. The interface does not say so at those calls, and nothing turns a bad code into something a person can read, so a failed call is easily dropped. We want the contract stated on these calls, and a ready way to turn a non-success result into an error that names the call, the code and the bridge it happened on. Existing callers and bridge implementations must keep working unchanged.

The calls that switch power, disable the connection, reset the device, initialise the touch code and exchange TF configuration all return a plain int. PowerChip and DisableConnection are declared with nothing beside them, so a reader of the contract cannot tell that the number carries an outcome. The only hints are the file header, which says that ExecutionResult gives the success code for integer results, and the summary on ExecutionResult, which says that 0 means the call succeeded and cites SetTFConfig as an example. Someone looking at PowerChip has no reason to go looking there.

The effect is visible in how the program uses the interface. Device calls PowerChip and DisableConnection as bare statements and lets the returned value go. If the chip does not power up, the controller carries on as if it had, and the first symptom is probably something later and unrelated, such as missing frames. The cause is partly the silence of the contract and partly that checking is awkward: each caller would have to compare against a cast enum member and then invent its own wording.

I want two things, then. The result-returning calls should say what their integer means, and there should be one place that turns a bad code into a useful error. The second part needs a type to carry the failure, because a caller showing a message and a caller deciding whether to reconnect want different things from it. BridgeCallException therefore holds the operation name and the raw code as properties next to the readable message.

The tempting alternative is to put the check on IBridge itself. That would force every implementation to add a member, and TCPBridge and its siblings would stop compiling until they did. Changing the return types to void and throwing from inside the bridges has the same problem and also takes the code away from callers that already read it. An extension method on IBridge avoids both: the signatures stay as they are, and a caller opts in by wrapping the result it already gets.

Another option is to fill ExecutionResult with named failure codes. I would be making those names up, since the enum defines only Success and the numbers probably come from different transports with different meanings. Printing the integer exactly as returned is honest and still searchable. If named codes are agreed on later, they can be added to the enum without disturbing the check, which compares only with Success.

The message has to answer which call, which link and which code. The interface already offers IsWiFi and USBID, and the runtime type name of the bridge tells the transports apart, which those two properties alone do not do. I deliberately stay away from GetBridgeVersion and GetIP when building the text. Either of them may have to talk to the device, and asking a link that has just failed for more information could hang or raise a second error that hides the first.

Take PowerChip(true) on a TCPBridge that returns 3, with IsWiFi true and no USB ID set. Today a bare call statement finishes normally and the 3 is lost. When the result is passed through EnsureSuccess with the name PowerChip, the caller gets a BridgeCallException whose ResultCode is 3 and whose message reads "PowerChip failed on TCPBridge with result code 3 (Wi-Fi: yes, USB ID: none)." A bare call that is not wrapped still behaves exactly as it does now.

For SetTFConfig returning 0, the check compares equal to ExecutionResult.Success and returns at once, without reading any property of the bridge. A result of -1 fails the same comparison and raises the error, because I treat everything other than 0 as failure and not only negative numbers. That follows the existing enum summary, which gives success a single value. An empty or null USBID is the one value likely to leave a hole in the text, so it is shown as "none".

GetTFConfig deserves a sentence of its own. It hands back an unmanaged pointer and a length beside the result, and reading that memory after a failed call is the worst way to ignore a code. The comment should tell callers to look at the result before touching config or len. I do not add copying or freeing of the buffer, since who owns it is a separate question that the declaration does not settle.

I keep the documented set to the calls whose integer is plainly an outcome. CheckI2CBus returns a bool and already says what it means. Calls that send raw commands also return integers, but whether 0 is their success value still has to be checked in each transport, so I leave their contract alone. The same check is worth making for the calls I do document before Device starts wrapping them, because an implementation that returns something else on success would then raise an error wrongly.

A test needs only a small fake bridge. It should pin down that 0 returns quietly, that both a positive and a negative code raise BridgeCallException, that Operation and ResultCode carry the values passed in, and that the message contains the call name, the bridge type name and the code. One case with a null USBID should confirm that the text says "none". Moving Device over to the check is a natural follow-up, but it changes what its callers experience and should be decided there.

@@ -4,7 +4,8 @@
  * Methods start, stop and reconnect the link, send raw, report, ADB and MTP commands, flash and
  * verify firmware, switch chip power, exchange TF configuration, and step through or play recorded
  * frames. BridgeID numbers the transports an implementation can stand for, and ExecutionResult
- * gives the success code for integer results.
+ * gives the success code for integer results. BridgeResultExtensions turns any other code into a
+ * BridgeCallException that names the call, the bridge and the code.
  */
 using System;
 using System.Collections.Generic;
@@ -53,23 +54,34 @@
 
         string GetBridgeVersion();
 
+        /// <summary>
+        /// Switches chip power. A failure comes back in the result, so a caller that drops it goes on
+        /// as if the chip had changed state.
+        /// </summary>
+        /// <returns>ExecutionResult.Success, or a failure code to pass to EnsureSuccess.</returns>
         int PowerChip(bool power);
+        /// <returns>ExecutionResult.Success, or a failure code to pass to EnsureSuccess.</returns>
         int DisableConnection(bool disable);
 
         bool CheckI2CBus();
 
+        /// <returns>ExecutionResult.Success, or a failure code to pass to EnsureSuccess.</returns>
         int HardResetDevice(int reportID, List<byte> report);
 
+        /// <returns>ExecutionResult.Success, or a failure code to pass to EnsureSuccess.</returns>
         int InitTouchFusion(int ver, int encryption, UInt16 protocolVer, UInt16 parserVer, string cfgPath);
+        /// <returns>ExecutionResult.Success, or a failure code to pass to EnsureSuccess.</returns>
         int InitTouchDLL(int ver, string cfgPath);
 
         string GetIP();
 
         /// <summary>
         /// config receives an unmanaged pointer, and len is passed by ref, so the caller supplies a
-        /// starting value that the implementation can overwrite.
+        /// starting value that the implementation can overwrite. Check the result before using either.
         /// </summary>
+        /// <returns>ExecutionResult.Success, or a failure code to pass to EnsureSuccess.</returns>
         int GetTFConfig(out IntPtr config, ref int len);
+        /// <returns>ExecutionResult.Success, or a failure code to pass to EnsureSuccess.</returns>
         int SetTFConfig(byte[] data, int len);
 
         void UpdateAdbExecutable(string path);
@@ -99,10 +111,58 @@
     }
 
     /// <summary>
-    /// Result codes of bridge calls such as SetTFConfig; 0 means the call succeeded.
+    /// Result codes of bridge calls such as SetTFConfig; 0 means the call succeeded, and any other
+    /// value is a failure code chosen by the bridge.
     /// </summary>
     public enum ExecutionResult
     {
         Success = 0,
     }
+
+    /// <summary>
+    /// Raised by EnsureSuccess for a bridge call that did not return ExecutionResult.Success.
+    /// </summary>
+    public class BridgeCallException : Exception
+    {
+        public BridgeCallException(string operation, int resultCode, string message)
+            : base(message)
+        {
+            Operation = operation;
+            ResultCode = resultCode;
+        }
+
+        /// <summary>
+        /// Name of the IBridge call that failed.
+        /// </summary>
+        public string Operation { get; private set; }
+
+        /// <summary>
+        /// The integer exactly as the bridge returned it.
+        /// </summary>
+        public int ResultCode { get; private set; }
+    }
+
+    /// <summary>
+    /// Turns the integer results of bridge calls into readable errors.
+    /// </summary>
+    public static class BridgeResultExtensions
+    {
+        /// <summary>
+        /// Returns quietly for ExecutionResult.Success and throws BridgeCallException for any other
+        /// result. The message uses only local properties and sends nothing over the failed link.
+        /// </summary>
+        public static void EnsureSuccess(this IBridge bridge, int result, string operation)
+        {
+            if (result == (int)ExecutionResult.Success)
+            {
+                return;
+            }
+
+            string usbId = string.IsNullOrEmpty(bridge.USBID) ? "none" : bridge.USBID;
+            string message = string.Format(
+                "{0} failed on {1} with result code {2} (Wi-Fi: {3}, USB ID: {4}).",
+                operation, bridge.GetType().Name, result, bridge.IsWiFi ? "yes" : "no", usbId);
+            throw new BridgeCallException(operation, result, message);
+        }
+    }
 }
